A check for updates started by hand from a new instance says nothing when the server cannot be reached or there is no newer version. The first check of every instance is always silent, which suits a background check at startup but leaves a user-initiated check without any answer. Callers need a way to ask for these messages on a specific check, even the first one. Existing calls should keep working as they do now.

Today the callback decides whether to report a failed check or a missing update from `_showNotification` alone. That field starts false and is set to true only after the first callback has run, so the first check of an instance is always silent unless an update is found. `Update()` takes no arguments, so a caller has no way to influence this. A startup check gets the quiet behaviour it wants. A "check now" action on a freshly created service does not: the user clicks and gets no feedback at all.

I want to keep `Update()` exactly as it is and add `Update(bool showNotification)`. The parameterless version calls it with false. The new version stores the request in a field, `_notifyThisCheck`, before subscribing and starting AutoUpdater. In the callback, the condition becomes `_showNotification || _notifyThisCheck`, and the per-check flag is cleared straight away so it does not leak into later checks. I also considered changing the constructor or making `_showNotification` settable from outside. A constructor option would fix the behaviour for the whole lifetime of the instance. Writing `_showNotification` from outside would interfere with its job of tracking whether the first check has already happened. The request really belongs to one call, so a call argument fits best. Existing `Update()` calls compile and behave exactly as before, because they pass false and the condition then reduces to the current one.

Some edge cases need care. If the caller calls `Update` twice before the first callback arrives, the field holds whatever the last call set. That matches how `AppCastURL` is already a single shared value, so I accept it. The prompt shown when an update is available does not depend on either flag and stays as it is. The comment above the condition and the file header both say the first check is always silent. Both become false and need to mention the requested case. A test should pin four things. `Update(true)` on a new instance with a null result shows the "Update check failed" box. With `IsUpdateAvailable` false, it shows the "No update available" box. `Update()` on a new instance with the same results shows nothing. Once the requested check has run, a later `Update()` behaves as the second check does today.

As an example, take a new instance whose server is unreachable, so `args` is null. `Update()` gives `notify` as false || false, so it stays silent, exactly as now. `Update(true)` gives false || true, so the warning about reaching the update server appears. In both cases `_showNotification` ends up true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks for a newer release through AutoUpdater.NET and asks the user whether to install it.
  * Update subscribes a one-shot callback and starts the check. The callback records the new version
- * and offers the download. On every check except an instance's first, it also reports a failed
- * check or the lack of an update in a message box.
+ * and offers the download. On every check except an instance's first, and on any check started
+ * with notification requested, it also reports a failed check or the lack of an update in a
+ * message box.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,17 @@
         }
 
         public void Update()
+        {
+            Update(false);
+        }
+
+        bool _notifyThisCheck;
+
+        // Passing true reports a failed check or the lack of an update even on the first check of
+        // this instance, for checks the user starts by hand and expects an answer to.
+        public void Update(bool showNotification)
 		{
+            _notifyThisCheck = showNotification;
             AutoUpdater.AppCastURL = _appCastUrl;
             Assembly engine = Assembly.GetExecutingAssembly();
             // The callback removes itself when it runs, so each Update call receives one result
@@ -47,8 +58,11 @@
 
             // _showNotification starts false and is set to true below. The first check of an
             // instance therefore stays silent on failure or when there is no update, and later
-            // checks show a message.
-            if (_showNotification)
+            // checks show a message. A check started with Update(true) shows the message even
+            // when it is the first one.
+            bool notify = _showNotification || _notifyThisCheck;
+            _notifyThisCheck = false;
+            if (notify)
             {
                 if (args == null)
                 {
